In the fake command UI, the coordinate, angular, bearing, distance and name edit controls each carry their own copy of the same text box focus wiring: a lost focus runs the leave action, and a gained focus records the control and its box and then runs the enter action. Only the coordinate copy explains why the order matters, so a correction to one can easily miss the others, and tests would then see edit controls that react differently to focus. Please keep that behaviour in one place for these five controls, with nothing changed for existing tests.

Five methods that build an edit controller over a `TextBoxFake` repeat the same two subscriptions. The lost-focus one invokes `OnLeaveAction`; the got-focus one sets `FocusedControlAndAdapter` to the controller and the box and then invokes `OnEnterAction`. The bodies agree token for token apart from layout, and the only thing that really varies is the type of the controller held in the local variable.

The cost is in upkeep, since nothing misbehaves today. The rule that the pair has to be recorded before the enter action runs is written down only in the coordinate version. The angular, bearing, distance and name versions follow the rule without stating it. Someone who adjusts one of them, say to add a step on focus, gets no hint that four others should move with it, and a test on a distance control could then behave differently from one on a bearing control for no reason that belongs to either.

I want one private method that takes the control and its text box and makes both subscriptions. `HookTextBoxFocus(object control, TextBoxFake textbox)` is enough. The control parameter can be plain `object` because the tuple property already declares both items as `object`, so the five controller types need no common base, no generic parameter and no cast. It has to be an instance method, since the handler assigns `FocusedControlAndAdapter`, whose setter is private to this class.

The two comments on the coordinate version move with the code. They describe the leave forwarding and the ordering on focus, and both statements are now about every edit control, so the shared method is where they belong. I also give the method a short summary saying that it should be called before the loaded action fires, because that is the order all five callers follow and it would be easy to lose when a new control is added later.

I consider pulling in the two statements that come after the wiring as well, the call to `LoadedAction` and the queuing of `UnloadedAction` onto `m_DisposeAction`. I leave them where they are. They concern the lifetime of the control and have nothing to do with its text box, and controls that are not built on a text box probably need them too. A method that did all of it would need a third argument and a vaguer name, and it would hide the moment at which the controller is told it is loaded. Two plain lines per method are a fair price for keeping that visible.

Another route would be to build the text box inside the shared method and hand it back already wired. That does not fit, because the controller's constructor needs the box, and the got-focus handler needs the controller. The box has to exist first, then the controller, then the subscriptions. Passing both finished objects in keeps that order without a delayed assignment or a factory delegate.

The closures deserve a careful look, since moving a lambda can change what it captures. At present the lambdas capture the locals `controller` and `textbox` between them, the lost-focus one only `textbox`, and neither is reassigned in the lines concerned. In the shared method the lambdas capture the parameters `control` and `textbox`, and each call gets its own pair of them. Two edit controls added to the same fake therefore cannot overwrite each other's captured values.

The reading of `OnLeaveAction` and `OnEnterAction` also has to stay late. Both are read inside the lambda when the event fires, through a null-conditional invoke, so a handler assigned after the wiring is still picked up and a missing one is simply skipped. Passing those delegates in as arguments would freeze whatever they were at the time of the call. Passing the box and reading its members on demand avoids that.

Take a bearing control whose box gains focus. Under the present lines the handler sets the pair to the bearing controller and its `TextBoxFake`, then runs the enter action if there is one. Under the new lines `control` is that same controller reference, boxed in nothing and copied nowhere, so the pair holds the same two objects and the enter action runs at the same point. An enter handler that looks at `FocusedControlAndAdapter` finds the bearing controller in both cases.

Now take a coordinate control and a distance control on one fake, with focus going first to the coordinate box and then to the distance box. After the first step the pair is the coordinate controller with its box, and after the second it is the distance controller with its own box, before and after the change alike. If the coordinate box raises lost focus on the way, which the focus manager probably triggers, its leave action runs and the pair is left alone by that handler, again in both forms.

The order of subscription is worth keeping too. Lost focus is hooked first and got focus second, and both are in place before `LoadedAction` runs. In each of the five methods the call to the shared method sits exactly where the subscriptions are now, so a controller that assigns its own leave or enter handlers on loading meets the same state as today. The public signatures and the returned controllers are untouched, so no calling test should need any adjustment.

For tests, the useful thing to pin down is the behaviour the five controls share. For each kind I would focus the box with an enter action assigned that captures `FocusedControlAndAdapter`, and check that the captured pair already holds the returned control and that box. A second check would raise lost focus and expect the leave action to run once, with the pair unchanged. A case with two controls on the same fake would guard against a captured value leaking from one call to the next. Existing tests that type into edit controls probably cover part of this already, but the ordering is the piece I would want stated outright.

@@ -93,19 +93,11 @@
         }
 
         /// <summary>
-        /// Wires a coordinate edit controller to a fake text box, passing mocks for icon, picture
-        /// box, smart picking and validation. The next-element callback lets the controller move
-        /// focus past this text box through the shared focus manager.
-        /// </summary>
-        public ICoordinateEditControl AddCoordinateEditControl()
-        {
-            var loadedAndUnloadedFake = new LoadedAndUnloadedFake();
-            var textbox = new TextBoxFake(m_FocusManager);
-            var controller = new CoordinateEditController(null,
-                loadedAndUnloadedFake, Moq.Mock.Of<IShowHideMyIcon>(),
-                new DisplayStatusFake(), textbox, Moq.Mock.Of<IPictureBoxAdapter>(), () => Moq.Mock.Of<ISmartPickingParameters>(), Moq.Mock.Of<IValidate>(), () => m_FocusManager.NextElement(textbox),
-                ClientSupport);
-
+        /// Hooks the focus handlers of a text box that belongs to an edit controller. Call it
+        /// before the loaded action is fired, so that the handlers are in place by then.
+        /// </summary>
+        private void HookTextBoxFocus(object control, TextBoxFake textbox)
+        {
             // Turns the fake's lost-focus event into its leave action, so whatever leave handler
             // is assigned runs as it would when a real box loses focus.
             textbox.OnLostFocusAction += () =>
@@ -117,9 +109,26 @@
             // enter action runs.
             textbox.OnGotFocusAction += () =>
                 {
-                    FocusedControlAndAdapter = (controller, textbox);
+                    FocusedControlAndAdapter = (control, textbox);
                     textbox.OnEnterAction?.Invoke();
                 };
+        }
+
+        /// <summary>
+        /// Wires a coordinate edit controller to a fake text box, passing mocks for icon, picture
+        /// box, smart picking and validation. The next-element callback lets the controller move
+        /// focus past this text box through the shared focus manager.
+        /// </summary>
+        public ICoordinateEditControl AddCoordinateEditControl()
+        {
+            var loadedAndUnloadedFake = new LoadedAndUnloadedFake();
+            var textbox = new TextBoxFake(m_FocusManager);
+            var controller = new CoordinateEditController(null,
+                loadedAndUnloadedFake, Moq.Mock.Of<IShowHideMyIcon>(),
+                new DisplayStatusFake(), textbox, Moq.Mock.Of<IPictureBoxAdapter>(), () => Moq.Mock.Of<ISmartPickingParameters>(), Moq.Mock.Of<IValidate>(), () => m_FocusManager.NextElement(textbox),
+                ClientSupport);
+
+            HookTextBoxFocus(controller, textbox);
             // Fires the loaded handling immediately, as if the control had just been shown.
             loadedAndUnloadedFake.LoadedAction();
 
@@ -140,16 +149,7 @@
             var controller = new AngularEditController(null, loadedAndUnloadedFake, textbox, Moq.Mock.Of<IValidate>(), textbox, new DisplayStatusFake(),
                 () => m_FocusManager.NextElement(textbox), Moq.Mock.Of<IShowHideMyIcon>(), m_ClientSupportFake);
 
-            textbox.OnLostFocusAction += () =>
-                {
-                    textbox.OnLeaveAction?.Invoke();
-                };
-
-            textbox.OnGotFocusAction += () =>
-                {
-                    FocusedControlAndAdapter = (controller, textbox);
-                    textbox.OnEnterAction?.Invoke();
-                };
+            HookTextBoxFocus(controller, textbox);
             loadedAndUnloadedFake.LoadedAction();
 
             m_DisposeAction += loadedAndUnloadedFake.UnloadedAction;
@@ -167,16 +167,7 @@
             var controller = new BearingEditController(null, loadedAndUnloadedFake, textbox, Moq.Mock.Of<IValidate>(), textbox, new DisplayStatusFake(),
                 () => m_FocusManager.NextElement(textbox), Moq.Mock.Of<IShowHideMyIcon>(), m_ClientSupportFake);
 
-            textbox.OnLostFocusAction += () =>
-                {
-                    textbox.OnLeaveAction?.Invoke();
-                };
-
-            textbox.OnGotFocusAction += () =>
-                {
-                    FocusedControlAndAdapter = (controller, textbox);
-                    textbox.OnEnterAction?.Invoke();
-                };
+            HookTextBoxFocus(controller, textbox);
             loadedAndUnloadedFake.LoadedAction();
 
             m_DisposeAction += loadedAndUnloadedFake.UnloadedAction;
@@ -195,16 +186,7 @@
             var controller = new DistanceEditController(null, loadedAndUnloadedFake, textbox, Moq.Mock.Of<IValidate>(), new DisplayStatusFake(),
                 () => m_FocusManager.NextElement(textbox), Moq.Mock.Of<IShowHideMyIcon>(), ClientSupport);
 
-            textbox.OnLostFocusAction += () =>
-                {
-                    textbox.OnLeaveAction?.Invoke();
-                };
-
-            textbox.OnGotFocusAction += () =>
-                {
-                    FocusedControlAndAdapter = (controller, textbox);
-                    textbox.OnEnterAction?.Invoke();
-                };
+            HookTextBoxFocus(controller, textbox);
             loadedAndUnloadedFake.LoadedAction();
 
             m_DisposeAction += loadedAndUnloadedFake.UnloadedAction;
@@ -222,16 +204,7 @@
             var controller = new NameEditController(null, new DisplayStatusFake(),()=>m_FocusManager.NextElement(textbox), textbox, Moq.Mock.Of<IValidate>(),
                 loadedAndUnloadedFake, Moq.Mock.Of<IShowHideMyIcon>(), ClientSupport);
 
-            textbox.OnLostFocusAction += () =>
-                {
-                    textbox.OnLeaveAction?.Invoke();
-                };
-
-            textbox.OnGotFocusAction += () =>
-                {
-                    FocusedControlAndAdapter = (controller, textbox); 
-                    textbox.OnEnterAction?.Invoke();
-                };
+            HookTextBoxFocus(controller, textbox);
             loadedAndUnloadedFake.LoadedAction();
 
             m_DisposeAction += loadedAndUnloadedFake.UnloadedAction;
